The text for the highest-reading channels and the text for the lowest-reading channels are built by two separate copies of the same logic, so a change to the separator or the empty placeholder could reach only one. Keep that formatting in one place, with report output unchanged.

getMaxChannelsString and getMinChannelsString each create a StringBuilder, return "--" when their list is empty, and otherwise loop over the list, appending each channel number and a ", " after every one but the last. The only differences are which list they read, a summary above the maximum version and a comment in the minimum version. Nothing is wrong with the result today. The weakness is that the separator and the placeholder are each written twice, and the reports use both strings: one HTML report puts the minimum text into its {MIN_CHANNEL} slot, and two of the PDF reports put the maximum text into a table cell. If the two copies drifted apart, the minimum and maximum channels would be formatted differently.

I want one private method that takes the list and does the joining, with both public getters calling it. It can be static because it works only on its argument. string.Join looks tempting, but these are ArrayLists of boxed numbers, so it would need a conversion first and the empty case would still need its own branch. Moving the existing loop keeps the behaviour easy to compare. I also keep both getters with their names and signatures, since the report classes call them directly.

With channels 3 and 7 in maxChannels, the present loop appends 3, then ", ", then 7, and returns "3, 7". The shared loop takes the same steps on its parameter and returns the same text. An empty minChannels gives "--" now and still does, because the count check comes before the loop. A single channel 5 gives "5" with no trailing separator, as the last index never gets one.

The comment about invalid readings explains why the minimum list can be empty, so it stays in getMinChannelsString and not in the shared method. A test should pin down the empty, single and tied cases through both getters, and use a row whose minimum and maximum sit on different channels, so that passing the wrong list to the shared method would show up.

@@ -178,13 +178,18 @@
         /// </summary>
         public string getMaxChannelsString()
         {
+            return joinChannels(maxChannels);
+        }
+
+        private static string joinChannels(ArrayList channels)
+        {
             StringBuilder builder = new StringBuilder();
-            if (maxChannels.Count == 0)
+            if (channels.Count == 0)
                 return "--";
-            for (int i = 0; i < maxChannels.Count; ++i)
-            {
-                builder.Append(maxChannels[i]);
-                if (i != maxChannels.Count - 1)
+            for (int i = 0; i < channels.Count; ++i)
+            {
+                builder.Append(channels[i]);
+                if (i != channels.Count - 1)
                     builder.Append(", ");
             }
             return builder.ToString();
@@ -192,18 +197,9 @@
 
         public string getMinChannelsString()
         {
-            StringBuilder builder = new StringBuilder();
             //if one of the readings is Invalid then min Channels will be empty,
             // hence the channel will be displayed as "--"
-            if (minChannels.Count == 0)
-                return "--";
-            for (int i = 0; i < minChannels.Count; ++i)
-            {
-                builder.Append(minChannels[i]);
-                if (i != minChannels.Count - 1)
-                    builder.Append(", ");
-            }
-            return builder.ToString();
+            return joinChannels(minChannels);
         }
 
         private void reset()
